A test that boots the whole game through the session helper leaves things behind. Every such run creates a fresh temporary save-data directory that is never removed. The game's data path is left pointing at that directory. The API URL setting is cleared to nothing instead of being restored to what it was before. If the boot or connect step times out, the session object never reaches the test. Its loopback server and process-wide settings then stay live for the next test. A session should give back everything it took, whether it succeeds or fails.

Today the private constructor behind `StartGame` does three things to process-wide state before it boots the game. It creates a directory with `Directory.CreateTempSubdirectory("Session-")` and assigns it straight to `Application.persistentDataPath`. It sets the `Setup.ApiUrlSetting` environment variable to the server's URL. Then it runs frames until the main menu screen is open. `Dispose` only resets the frame loop, disposes the server and sets the environment variable to null. The temp directory is never deleted. `persistentDataPath` is never put back. Whatever value the API URL setting had before the session is lost.

There is a second, quieter gap. `RunUntil` fails by throwing from `Assert.True(..., "timed out")`. When that happens inside a constructor, the caller's `using` never receives an object, so `Dispose` is never called. That is true of both the `StartGame` path and the config constructor, which waits for `HubState.Connected`. The `SparxServer.Server` stays listening on its port. In the `StartGame` case the environment variable keeps pointing at that dead session's URL. A single slow boot can then cascade into confusing failures in later tests.

I want one rule: whatever the session changes, it records first and restores on the way out, on every path. I add three private readonly fields. `_dataPath` holds the temp directory the session created. `_previousDataPath` holds the data path that was in place before. `_previousApiUrl` holds the environment variable's earlier value. The private constructor fills all three before touching either setting. The config constructors never touch either setting, so their fields stay null.

With those fields, `Dispose` sets the environment variable to `_previousApiUrl`. For a config-constructed session that value is null, which is exactly what happens today, so sessions built the way the economy and profile tests build them behave as before. For a `StartGame` session whose setting was, say, unset, the setting also ends up null. If something outside had set it to some URL X, Dispose now puts X back instead of wiping it. After that, only when `_dataPath` is non-null, `Dispose` restores `persistentDataPath` and deletes the directory recursively.

I considered deleting the directory but leaving `persistentDataPath` alone. That would leave the static path pointing at a directory that no longer exists, which is worse than today for any code that runs afterwards without its own session. Restoring the earlier value keeps the process state as it was found.

The delete has to be careful. `Dispose` usually runs from the `finally` of a `using` block, often while an assertion exception is already unwinding. If `Directory.Delete` threw because a save file was still held, it would replace the real test failure with an I/O error. I catch `IOException` and `UnauthorizedAccessException` around the delete and ignore them, with a comment saying why. A leftover temp directory is harmless next to a hidden failure. A missing directory raises `DirectoryNotFoundException`, a subclass of `IOException`, so that case is covered too.

For the failure path, I wrap the parts of each constructor that can throw. In the config constructor that is `Initialize`, `Connect` and the wait for `Connected`. In the private constructor it is adding the `Setup` component and the wait for the main menu. On any exception the constructor calls `Dispose()` and rethrows with `throw;`, so the original exception and stack are preserved. All readonly fields that `Dispose` reads are assigned before the `try`, and `Hub` is not read by `Dispose`, so calling it early is safe. Because the object never escapes, `Dispose` cannot run twice. The `StartGame` summary gets a sentence saying that disposing the session removes its save data and restores the settings it changed, since that is now part of the contract.

Here are two concrete cases. First, a `StartGame` test passes. Today a `Session-…` directory remains under the temp folder, `persistentDataPath` still names it, and the API URL setting is null. Afterwards the directory is gone, `persistentDataPath` is back to its earlier value, and the setting holds whatever it held before. Second, the main menu never opens within ten seconds. Today the "timed out" assertion escapes, the server keeps its port and the environment variable still names it. Afterwards the same assertion escapes unchanged, but the server is disposed and both settings are restored first.

Callers see no difference in how they use the type. `Server` and `Hub` keep their names and types, `IsOpen` and `RunUntil` are untouched, and `RunUntil` still times out with the same message. A test should pin down a few things. After disposing a `StartGame` session, the directory that `persistentDataPath` named during the session no longer exists, and the path equals its value from before. The API URL setting should hold a value that was planted before the session began.

@@ -14,6 +14,10 @@
         public readonly SparxServer.Server Server = new SparxServer.Server(0);
         public readonly Hub Hub;
 
+        readonly string _dataPath;
+        readonly string _previousDataPath;
+        readonly string _previousApiUrl;
+
         public Session(params Type[] subSystems) : this(0f, subSystems)
         {
         }
@@ -25,23 +29,43 @@
             Config config = new Config { ApiUrl = Server.Url, AsyncPollSeconds = pollSeconds };
             config.SubSystems.AddRange(subSystems);
             Hub = new GameObject("Setup").AddComponent<Hub>();
-            Hub.Initialize(config);
-            Hub.Connect();
-            RunUntil(() => Hub.State == HubState.Connected);
+            try
+            {
+                Hub.Initialize(config);
+                Hub.Connect();
+                RunUntil(() => Hub.State == HubState.Connected);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         Session()
         {
             FrameLoop.Reset();
             RaceDB.Reset();
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("Session-").FullName;
+            _previousDataPath = Application.persistentDataPath;
+            _previousApiUrl = Environment.GetEnvironmentVariable(Setup.ApiUrlSetting);
+            _dataPath = Directory.CreateTempSubdirectory("Session-").FullName;
+            Application.persistentDataPath = _dataPath;
             Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, Server.Url);
-            new GameObject("Setup").AddComponent<Setup>();
-            RunUntil(() => IsOpen(WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "MainMenu_Screen")));
+            try
+            {
+                new GameObject("Setup").AddComponent<Setup>();
+                RunUntil(() => IsOpen(WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "MainMenu_Screen")));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             Hub = Hub.Instance;
         }
 
-        /// <summary>The whole game as the player starts it (the boot object Setup), up to the main menu.</summary>
+        /// <summary>The whole game as the player starts it (the boot object Setup), up to the main menu.
+        /// Disposing it removes its save data and restores the settings it changed.</summary>
         public static Session StartGame()
         {
             return new Session();
@@ -51,7 +75,20 @@
         {
             FrameLoop.Reset();
             Server.Dispose();
-            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _previousApiUrl);
+            if (_dataPath == null)
+            {
+                return;
+            }
+            Application.persistentDataPath = _previousDataPath;
+            try
+            {
+                Directory.Delete(_dataPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temp directory must not hide the test's own failure.
+            }
         }
 
         /// <summary>Whether the window is open and through its setup.</summary>
